A start or shutdown of the configuration that goes wrong halfway leaves things behind. If anything fails after the platform has been created, Create throws and the platform is never stopped, and a failed table registration also leaves a half-built Instance. In Delete, a failing power-off or stop skips everything after it. A failed Create should stop the platform it made, leave Instance and the error tables as they were before, and still report the original failure. Delete should attempt every step and always leave Instance null, while still throwing. Successful starts and shutdowns must behave as today.

Create and Delete are meant to be a pair: one brings up the platform, the instance and two error tables, the other takes them down. That holds only while every step succeeds. Neither method has any handling for a step that throws, so the first exception decides how much is left behind, and what is left is a platform that nobody stops.

On the start side, the constructor calls CPlatformFactory.CreatePlatform(true) as its first statement and keeps the result in _Platform. Only then does it build the colors and the application table, and by the header it goes on to load settings and statistics. If any of that throws, the constructor never returns, the assignment to _Instance never happens, and the only reference to the platform sits in an object that no one can reach.

Delete cannot repair this. It reads _Instance directly, so after a failed first Create it throws a NullReferenceException before it gets to Stop. The argument true to CreatePlatform probably means the platform is already active when it comes back, which would make this a running platform rather than an idle object, but I still have to check that in the factory.

The second half of Create has the opposite fault. _Instance is assigned before the two RegisterTable calls, so if the second registration throws, the caller sees a failed Create while Instance is set and one table is registered. Some of the user interface controls test Instance against null to decide whether there is a configuration to use, and they would take this for a good one.

Delete fails in the same way from the other end. When PowerOffOnShutdown is set, Shutdown(false) runs first. If it throws, Stop is not called, both tables stay registered and _Instance keeps its value. If Stop itself throws, the tables and the instance are still left over. The comment above says the platform is stopped in every case, and today that is not true.

For the start side I could wrap the rest of the constructor in a try block. That would cover the constructor but not the registrations, so Create would need a second cleanup of its own. I prefer to let Create make the platform and pass it to the constructor. Then one method holds the reference from the first moment, and one catch covers construction and both registrations. The constructor is private, so its new parameter affects no caller.

The order on a good start does not change. The platform is still made before anything else, the constructor still sets _Platform before the colors and InitApplicationInfoTable, which needs the platform, and _Instance is still assigned before the tables are registered. I keep that last point on purpose, since registering a table may lead to code that reads Instance.

When a start fails, the cleanup takes back only what that call did. A flag records whether this unit's own table was registered, because unregistering one that never went in might itself throw. The platform's table needs no flag: its registration is the last step, so if it succeeds there is nothing left in the block to fail. The cleanup then stops the platform, even if unregistering the table went wrong.

The cleanup must not hide why the start failed. If Stop throws during it, that exception would replace the one that explains the problem. I therefore log a cleanup failure to the "Platform" logger and swallow it there, and Create rethrows with a bare throw, so the caller gets the same exception as today with its trace intact.

A second Create without a Delete in between deserves care. Today, if its constructor throws, the first instance stays in place, and I do not want to lose that by setting null on failure. So Create remembers the earlier value and puts it back. In that situation the own table also stays registered, because the earlier instance still relies on it. I leave a successful second Create alone; it replaces the instance as it does now.

For Delete, nested finally blocks fit better than catching and logging, because a failed shutdown should still reach the caller. StopPlatform runs Stop after Shutdown whether or not Shutdown threw, and UnregisterTables removes the platform table and then this unit's own, the same order as now. Clearing _Instance comes last. If two steps fail, the later exception is the one that surfaces, which I accept, since every step is attempted either way.

Delete reads the platform and the power-off flag before entering the try block. That matters when there was no Create: the NullReferenceException still comes from the first statement and nothing is unregistered, exactly as today. What does change is a retry. After a Delete that threw, a second Delete could previously run the steps again, whereas now it finds no instance and throws. Nothing useful remains for it to do, because each step has already been tried.

Take two cases with values. If InitApplicationInfoTable throws on a first Create, the present code calls Stop zero times and leaves Instance null; the new code calls Stop once, leaves Instance null and passes on the same exception. If PowerOffOnShutdown is true and Shutdown(false) throws, the present Delete leaves Stop uncalled, two tables registered and Instance set. The new one calls Stop once, unregisters both tables and leaves Instance null, and the exception from Shutdown still comes out.

Tests should pin those two cases, plus a failing second registration, after which Instance is null and the own table is gone. A failing Stop in Delete should also leave Instance null and the tables unregistered. The plain Create and Delete pair needs a check that the calls come in the same order as before. Forcing the failures needs a platform and an exception manager that can be made to throw, and whether the existing test support offers that has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Holds the process-wide configuration. Create builds the single instance and registers the error
  * tables. Delete optionally powers off, stops the platform, unregisters the tables and clears the
- * instance. The private constructor creates the platform first, then the colors and the
+ * instance. Create makes the platform first; the private constructor then adds the colors and the
  * application table. It loads system settings from the assembly folder and user settings from the
  * platform, then loads statistics from a path built from the shared folder and the user settings.
  * Instance is null until Create and again after Delete. GetApplicationInfo maps an application ID
@@ -24,7 +24,8 @@
     public class CConfiguration
     {
         /// <summary>
-        /// Set only by Create and cleared by Delete.
+        /// Set only by Create and cleared by Delete, even if a step of Delete fails. A Create that
+        /// fails puts the earlier value back.
         /// </summary>
         static CConfiguration _Instance;
 
@@ -111,11 +112,11 @@
         }
         #endregion
 
-        private CConfiguration()
-        {
-            // The platform must exist first: InitApplicationInfoTable reads its Name, and the user
-            // settings and statistics paths come from it.
-            _Platform = CPlatformFactory.CreatePlatform(true);
+        private CConfiguration(IPlatform p_Platform)
+        {
+            // The platform must be set first: InitApplicationInfoTable reads its Name, and the user
+            // settings and statistics paths come from it. Create owns it until the start is complete.
+            _Platform = p_Platform;
             _Colors = new CConfiguredColors();
             InitApplicationInfoTable();
 
@@ -155,9 +156,25 @@
             // The instance is assigned before the error tables are registered. Reading this unit's
             // CInternalErrorMessageTable.Instance creates the table on first use, which registers
             // its mapping with CExceptionManager.
-            _Instance = new CConfiguration();
-            CExceptionManager.Instance.RegisterTable(CInternalErrorMessageTable.Instance);
-            CExceptionManager.Instance.RegisterTable(CyleNor.Core.Platform.CInternalErrorMessageTable.Instance);
+            CConfiguration previous = _Instance;
+            bool ownTableRegistered = false;
+
+            // The platform is held here so that it can be stopped when any later step fails.
+            IPlatform platform = CPlatformFactory.CreatePlatform(true);
+            try
+            {
+                _Instance = new CConfiguration(platform);
+                CExceptionManager.Instance.RegisterTable(CInternalErrorMessageTable.Instance);
+                ownTableRegistered = true;
+                CExceptionManager.Instance.RegisterTable(CyleNor.Core.Platform.CInternalErrorMessageTable.Instance);
+            }
+            catch
+            {
+                // An earlier instance that is still in use keeps its table.
+                UndoCreate(platform, ownTableRegistered && previous == null);
+                _Instance = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,15 +184,25 @@
         {
             // Delete requires a prior Create because it reads _Instance directly. The platform is
             // shut down only when PowerOffOnShutdown was set, and it is stopped in every case.
-            if (_Instance._PowerOffOnShutdown)
-                _Instance.Platform.Shutdown(false);
-
-            _Instance.Platform.Stop();
-
-            // Tables are unregistered in the reverse order of their registration in Create.
-            CExceptionManager.Instance.UnregisterTable(CyleNor.Core.Platform.CInternalErrorMessageTable.Instance);
-            CExceptionManager.Instance.UnregisterTable(CInternalErrorMessageTable.Instance);
-            _Instance = null;
+            IPlatform platform = _Instance.Platform;
+            bool powerOff = _Instance._PowerOffOnShutdown;
+
+            // Every step runs even if an earlier one throws; the exception still reaches the caller.
+            try
+            {
+                StopPlatform(platform, powerOff);
+            }
+            finally
+            {
+                try
+                {
+                    UnregisterTables();
+                }
+                finally
+                {
+                    _Instance = null;
+                }
+            }
         }
 
         #region Public Methods
@@ -206,6 +233,53 @@
         #endregion
 
         #region Private Methods
+
+        private static void StopPlatform(IPlatform p_Platform, bool p_PowerOff)
+        {
+            try
+            {
+                if (p_PowerOff)
+                    p_Platform.Shutdown(false);
+            }
+            finally
+            {
+                p_Platform.Stop();
+            }
+        }
+
+        private static void UnregisterTables()
+        {
+            // Tables are unregistered in the reverse order of their registration in Create.
+            try
+            {
+                CExceptionManager.Instance.UnregisterTable(CyleNor.Core.Platform.CInternalErrorMessageTable.Instance);
+            }
+            finally
+            {
+                CExceptionManager.Instance.UnregisterTable(CInternalErrorMessageTable.Instance);
+            }
+        }
+
+        private static void UndoCreate(IPlatform p_Platform, bool p_UnregisterOwnTable)
+        {
+            try
+            {
+                try
+                {
+                    if (p_UnregisterOwnTable)
+                        CExceptionManager.Instance.UnregisterTable(CInternalErrorMessageTable.Instance);
+                }
+                finally
+                {
+                    p_Platform.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller of Create sees why the start failed.
+                LogManager.GetLogger("Platform").Error("Cleanup after failed start did not complete", ex);
+            }
+        }
 		
 		private void InitApplicationInfoTable()
 		{
